The editor service interface is one flat contract covering several unrelated jobs: the current file and its selection, typed keys, the text in an editor, and which files are open. A component that only follows opened and closed files must still depend on all of it, and a test stand-in must supply every member. Let consumers depend on just the part they need, with related members kept together, including the two ways of asking for the current selection. Whatever takes or provides the whole service today should keep working, with the same members, signatures and behaviour.

At the moment `IEditorService` is a single interface whose summary says "The IDE's text editors: the current file and its selection". That describes only a part of what it declares. The same contract also carries the key events `KeyDownEvent` and `SysKeyDownEvent`, the `FileOpened` and `FileClosed` events, `ReplaceTextRegion` for changing text, and `GetPathForFullname`. Those are different jobs, and the type gives a consumer no way to say which of them it needs.

The declaration order hides the grouping as well. `GetCurrentFileSelection` sits after `ReplaceTextRegion`, far away from `GetCurrentFileSelectionSpan`, although both answer a question about the selection in the current file. `FileOpened` and `FileClosed` stand between the modification event and the content methods, while the lookups for open files come at the end. Someone looking for what concerns open files has to read the whole list.

The cost is real, because consumers use narrow slices. `EngineSolutionConnection` works with `FileOpened`, `FileClosed` and `GetOpenFilePaths`, and `JcTaggerBase` asks for `GetPathForFullname`. Neither needs key events to do that, yet the declared dependency promises them, and a stand-in written for a test has to supply them.

I split the contract into four interfaces and let `IEditorService` inherit all of them. `IEditorCurrentFile` holds the current file, both selection queries and `HighlightRegion`. `IEditorKeyboard` holds the two key events. `IEditorContent` holds `FileModified` together with reading and replacing text. `IEditorOpenFiles` holds the open and close events and the lookups for open files. `IEditorService` declares nothing of its own any more, so its summary can honestly describe the whole.

I considered exposing the parts as properties of the service, so that a caller would reach the key events through a keyboard object. That would force every existing call to change, and it would add objects whose lifetime somebody has to manage. Merely reordering the members would make the list easier to read, but a component would still depend on everything. Inheritance gives the narrow types, and every member is still available on a variable of type `IEditorService`.

The placement of `FileModified` needs a decision. It shares its event argument type with `FileOpened` and `FileClosed`, so keeping the three together is tempting. I put it with the content instead, because it says that the text changed, and its listener most likely wants to read that text next. A consumer that only tracks which editors exist has no use for it. `HighlightRegion` goes with the current file because it opens a file and selects a span in it, so it moves the very selection that the neighbouring members report.

Take a component that receives the service and runs `editorService.FileOpened -= handler`. Under the present lines the compiler finds `FileOpened` on `IEditorService` itself. Under the new lines it finds the event on the inherited `IEditorOpenFiles`, and the handler type is still `EventHandler<FilePathEventArgs>`, so the statement compiles and does the same thing. No member name appears in more than one of the four interfaces, so lookup through `IEditorService` cannot become ambiguous. The two `GetEditorFileContent` overloads stay together in `IEditorContent`, so overload resolution still sees both.

Now take a test stand-in for something that only listens to keys. Today it has to implement `IEditorService`, which means that it also needs `GetCurrentFileSelection`, `ReplaceTextRegion`, `GetPathForFullname` and the rest. With the split it implements `IEditorKeyboard` and supplies exactly two events, `KeyDownEvent` and `SysKeyDownEvent`. In the other direction, a parameter typed `IEditorOpenFiles` accepts any `IEditorService` through an implicit conversion, while a call to `GetCurrentFileSelection` on that parameter no longer compiles. That compile error is the point: the declared type now tells the truth about the dependency.

Implementations need one check. A class that implements the members as ordinary public members satisfies the inherited interfaces without any change, and `EditorService` and the test stand-in `EditorText` are probably written that way. An explicit implementation spelled `IEditorService.FileOpened` would stop compiling, because the event is then declared in `IEditorOpenFiles`, and reflection over the members declared directly on `IEditorService` would find none. If the service is handed out through a container by type, the narrow interfaces are probably not registered there. Consumers can keep receiving `IEditorService` and pass it on as the narrower type, so no registration has to change now.

There is no runtime logic here, so the tests that matter are mostly about types. One should assign a single `IEditorService` instance to variables of all four narrow types and check that each refers to the same object. Another should subscribe to `FileOpened` through `IEditorOpenFiles`, raise the event from the stand-in and see the handler run, then unsubscribe through `IEditorService` and see that it no longer runs. That pins down that both types reach the same event. I leave the existing consumers on the full service; each can move to a narrower type when it is next worked on.

@@ -5,9 +5,9 @@
 namespace Telerik.JustCode.Services
 {
     /// <summary>
-    /// The IDE's text editors: the current file and its selection.
+    /// The file the user works in and the selection in its editor.
     /// </summary>
-    public interface IEditorService
+    public interface IEditorCurrentFile
     {
         /// <summary>
         /// The file of the document window activated last, also while another window has the focus.
@@ -25,10 +25,21 @@
         CodeSpan GetCurrentFileSelectionSpan();
 
         /// <summary>
+        /// The selection of the current file's editor, or null.
+        /// </summary>
+        CurrentFileSelection GetCurrentFileSelection();
+
+        /// <summary>
         /// Opens the file and selects the span in it.
         /// </summary>
         void HighlightRegion(FilePath filePath, CodeSpan span);
+    }
 
+    /// <summary>
+    /// The keys typed and pressed in the current editor.
+    /// </summary>
+    public interface IEditorKeyboard
+    {
         /// <summary>
         /// A key typed in the current editor, before the editor inserts its character.
         /// </summary>
@@ -38,21 +49,17 @@
         /// A key pressed in the current editor before the editor acts on it (Enter, Backspace...).
         /// </summary>
         event EventHandler<KeyDownEventArgs> SysKeyDownEvent;
+    }
 
+    /// <summary>
+    /// The text of the files in their editors: reading it, replacing it and learning of its changes.
+    /// </summary>
+    public interface IEditorContent
+    {
         /// <summary>
         /// The text of an open file changed in its editor.
         /// </summary>
         event EventHandler<FilePathEventArgs> FileModified;
-
-        /// <summary>
-        /// The IDE opened a file in an editor.
-        /// </summary>
-        event EventHandler<FilePathEventArgs> FileOpened;
-
-        /// <summary>
-        /// The IDE is closing a file's editor.
-        /// </summary>
-        event EventHandler<FilePathEventArgs> FileClosed;
 
         /// <summary>
         /// The current text of the file in its editor; null when it is not open.
@@ -69,11 +76,22 @@
         /// Replaces the span's text in the file's editor.
         /// </summary>
         void ReplaceTextRegion(FilePath filePath, CodeSpan span, string text);
+    }
+
+    /// <summary>
+    /// The files the IDE has open in editors, and their opening and closing.
+    /// </summary>
+    public interface IEditorOpenFiles
+    {
+        /// <summary>
+        /// The IDE opened a file in an editor.
+        /// </summary>
+        event EventHandler<FilePathEventArgs> FileOpened;
 
         /// <summary>
-        /// The selection of the current file's editor, or null.
+        /// The IDE is closing a file's editor.
         /// </summary>
-        CurrentFileSelection GetCurrentFileSelection();
+        event EventHandler<FilePathEventArgs> FileClosed;
 
         /// <summary>
         /// The files open in editors.
@@ -91,4 +109,11 @@
         /// </summary>
         string GetPathForFullname(string fullName);
     }
+
+    /// <summary>
+    /// The IDE's text editors as a whole. Code that needs only one part should ask for that part's interface.
+    /// </summary>
+    public interface IEditorService : IEditorCurrentFile, IEditorKeyboard, IEditorContent, IEditorOpenFiles
+    {
+    }
 }
